The offline and price zone tests can pass for the wrong reason. The zone test never checks that the México and USA defaults are present and different, and it only goes from USA to México, never back. Its customer zone case also only runs if everything before it succeeds. The offline test accepts any non-empty country list and cannot tell one warning from several. Make these tests prove what their names claim, including that reused documents match the saved ones and that an offline request for a missing document never reaches the backend. No existing check should be lost.

The zone test reads two parameters, `MatrizPreciosDefaultMX` and `MatrizPreciosDefaultUSA`, and uses whatever comes back as its expected values. Nothing asserts that the two differ or that the USA one holds anything. Everything the test claims about the zone following the country rests on that unstated condition, because a zone that ignored the country would satisfy it whenever the two defaults were the same.

Suppose both parameters came back as the same value, say "A". Country "2" expects "A", country "1" expects "A", and the leftover USA zone expects "A" too. A `ZonaPreciosActual` that always returned "A" would pass all three zone comparisons. With the new lines the same input stops at `Assert.NotEqual(mx, usa)` before any country is set. An empty USA default likewise stops at `Assert.NotEmpty(usa)`, where today an empty zone in country "2" compares equal to an empty expectation and passes.

The second gap is direction. Today the test sets country "2", then "1", and stays there. A zone that moved to México correctly but then stuck would go unnoticed. I want the sequence to be "2", "1", "2", with the USA default expected again at the end. I also check `PaisActualNumerico` at each step, so a wrong zone can be told apart from a country that was misread. The value 1 for country "1" is new as an assertion; given that "2" already reads as 2, I expect it to hold.

The third awkwardness is that the customer zone case, a USA zone left while the country is México, sits at the end of the same test. If any earlier comparison fails, that rule is never exercised. It is a different rule: one concerns changing the country, the other concerns reading a zone that does not belong to the current country. It deserves its own test, reported separately.

Splitting means both tests need the same parameters, the same preconditions and the same cleanup. I put those in one private method, `ConPais`, which takes the starting country and a body that receives both defaults. The `finally` that already follows the `try` moves under that method untouched, so both tests get the same cleanup. The alternative is to copy the `try` and `finally` into each test, and then the precondition is easily forgotten in the next one somebody writes. Making the whole class disposable would also work, but it would write the country and zone after tests that never touch them, which is broader than needed.

The preconditions sit before the `try`, because at that point only lookups have happened and nothing needs undoing. The country assignment goes inside it, so that a failure while setting the country still reaches the cleanup. I read both defaults before changing the country, as the present test does, since I would rather not depend on whether the lookup varies by country.

Turning to the offline test, a saved document is accepted today if its `Paises` list is merely non-empty. If the saved copy held one country and the download had held many, `Assert.NotEmpty` would still be satisfied. I keep the document returned by `GuardarDocumentos` and compare both the count and the `Md5` with what `ValidarDescargaGZ` gives offline. In that example the count comparison fails, as it should. I do not compare the countries one by one, because that would depend on how their type defines equality, which would have to be checked first.

The same reasoning applies to the online reuse test, which compares only the number of countries between the first and second call. Two documents can have the same count and different contents, so I add the `Md5` there as well. A saved copy has to carry that value for reuse to be decided by it, so it should probably survive the saving and loading unchanged.

The warning is held today in a single string, `avisado`, which every event overwrites. Two events both naming "Bancos" leave the string at "Bancos", exactly as one event does, and an event naming something else followed by "Bancos" also passes. With a list, the first input gives two entries and the second gives two different ones, and `Assert.Single` rejects both. The list must still be empty after the saved document is read, which keeps the present check that no warning is raised for it. One warning per request is what I take to be the intended behaviour, since a user would otherwise probably see the message repeated.

A null result for `Bancos` also does not say how it came about. A request that went out and failed could give null and a warning too, even though the flag says there is no connection. The backend log is already used to count requests for `Paises.gz`, so the same log can show that `Bancos.gz` was never asked for. This check assumes nothing else in the shared fixture has requested that document earlier. The existing comment already relies on it never having been downloaded, so this is a close relative of an assumption the test makes today.

The result should pin four things: the two defaults are real and distinct, the zone follows the country both ways, a foreign zone is corrected on its own account, and offline access returns the same saved document or exactly one warning without a request. I leave the opposite case, a México zone assigned while the country is USA, without a test, because nothing here states what it should give and I would only be guessing. The change needs `System` for the delegate types and `System.Collections.Generic` for the list, and the comment over the offline part has to mention the single warning and the absent request.

@@ -5,6 +5,8 @@
  * offline flag, the message handler, the country or the zone) restore it in finally blocks, so
  * later tests in the collection start from the fixture's state.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NorvaTor.Core.Datos;
@@ -53,25 +55,31 @@
             // for Paises.gz.
             var deNuevo = await comun.GuardarDocumentos<DocumentoPaisesDto>("Paises", 1, true);
             Assert.Equal(paises.Paises.Count, deNuevo.Paises.Count);
+            Assert.Equal(paises.Md5, deNuevo.Md5);
             Assert.Single(Backend.Servidor.Bitacora, x => x.EndsWith("/DOCUMENTOS/Paises.gz"));
         }
 
         [Fact]
         public async Task SinInternetValidarDescargaGZDaLoGuardadoOAvisa()
         {
-            await comun.GuardarDocumentos<DocumentoPaisesDto>("Paises", 1, true);
-            string avisado = null;
-            AdministradorComun.DelegateMostrarMensaje aviso = (tipo, doc, n, validar) => avisado = tipo;
+            var guardado = await comun.GuardarDocumentos<DocumentoPaisesDto>("Paises", 1, true);
+            var avisados = new List<string>();
+            AdministradorComun.DelegateMostrarMensaje aviso = (tipo, doc, n, validar) => avisados.Add(tipo);
             comun.DelegateEventMostrarMensaje1 += aviso;
             // Offline, a document already saved (Paises) is returned with no warning. One that was
-            // never downloaded (Bancos) gives null and raises the message event with its name.
+            // never downloaded (Bancos) gives null and raises the message event once, with its name,
+            // and the backend gets no request for it.
             ValidateConexionInternet.internet = false;
             try
             {
-                Assert.NotEmpty((await comun.ValidarDescargaGZ<DocumentoPaisesDto>("Paises")).Paises);
-                Assert.Null(avisado);
+                var sinRed = await comun.ValidarDescargaGZ<DocumentoPaisesDto>("Paises");
+                Assert.NotEmpty(sinRed.Paises);
+                Assert.Equal(guardado.Paises.Count, sinRed.Paises.Count);
+                Assert.Equal(guardado.Md5, sinRed.Md5);
+                Assert.Empty(avisados);
                 Assert.Null(await comun.ValidarDescargaGZ<DocumentoBancosDto>("Bancos"));
-                Assert.Equal("Bancos", avisado);
+                Assert.Equal("Bancos", Assert.Single(avisados));
+                Assert.DoesNotContain(Backend.Servidor.Bitacora, x => x.EndsWith("/DOCUMENTOS/Bancos.gz"));
             }
             finally
             {
@@ -83,21 +91,46 @@
         [Fact]
         public void ZonaDePreciosSigueAlPais()
         {
-            var mx = comun.ObtenerValorDeParametros("MatrizPreciosDefaultMX");
-            var usa = comun.ObtenerValorDeParametros("MatrizPreciosDefaultUSA");
-            try
+            ConPais("2", (mx, usa) =>
             {
-                // Country "2" reads as 2 and selects the USA default zone; "1" selects the México
-                // default, whose zone number is "1".
+                // Country "2" reads as 2 and selects the USA default zone; "1" reads as 1 and
+                // selects the México default, whose zone number is "1".
+                Assert.Equal(2, comun.PaisActualNumerico);
+                Assert.Equal(usa, comun.ZonaPreciosActual);
+                comun.PaisActual = "1";
+                Assert.Equal(1, comun.PaisActualNumerico);
+                Assert.Equal(mx, comun.ZonaPreciosActual);
+                Assert.Equal("1", comun.ZonaPreciosNumerico);
+                // Going back must select the USA default again, not keep the México one.
                 comun.PaisActual = "2";
                 Assert.Equal(2, comun.PaisActualNumerico);
                 Assert.Equal(usa, comun.ZonaPreciosActual);
-                comun.PaisActual = "1";
-                Assert.Equal(mx, comun.ZonaPreciosActual);
-                Assert.Equal("1", comun.ZonaPreciosNumerico);
+            });
+        }
+
+        [Fact]
+        public void ZonaDeUsaEnMexicoSeLeeComoLaDeMexico()
+        {
+            ConPais("1", (mx, usa) =>
+            {
                 // A USA zone left in México (e.g. a customer's zone from another country) is read as the México default.
                 comun.ZonaPreciosActual = usa;
                 Assert.Equal(mx, comun.ZonaPreciosActual);
+            });
+        }
+
+        // Runs prueba in the given country, passing it the default zones of México and the USA.
+        void ConPais(string pais, Action<string, string> prueba)
+        {
+            var mx = comun.ObtenerValorDeParametros("MatrizPreciosDefaultMX");
+            var usa = comun.ObtenerValorDeParametros("MatrizPreciosDefaultUSA");
+            // With missing or equal defaults, a zone that ignores the country would pass.
+            Assert.NotEmpty(usa);
+            Assert.NotEqual(mx, usa);
+            try
+            {
+                comun.PaisActual = pais;
+                prueba(mx, usa);
             }
             finally
             {
